The end-of-round summary plays its whole reveal every time, and the player has no way to hurry it. The save, new game and exit handlers start answering half a second after opening, while the stats and score rows are still appearing and long before the buttons do. Let a tap or click during the reveal bring in everything that is left at once, without a pile-up of row sounds. Such a tap must never save, restart or leave. Those actions should wait until the buttons appear. An untouched reveal should keep its current order, timing and sounds.

The reveal is a chain of coroutines, and every step in it is a fixed wait. showStats awaits the fade of statsWindow and then the chain, combo and gap rows; showScores awaits the score window and then sleeps through a WaitForSeconds after each row. Nothing in the chain looks at input, so a player who has seen the summary many times sits through the same sequence as someone seeing it for the first time.

The length is easy to add up. At the 0.25 animSpeed this summary uses, showStats takes about 0.75 seconds. The score window adds 0.25, the base row 0.375, the bonus row 0.375 plus another 0.25, and the final, day-best and high-score rows 0.375 each. That is a little over 3.1 seconds after showWindow finishes and before showButtons begins.

The button handlers run on a different clock. saveGame, newGame and exitGame check only inputDelayUntil, and inputDelayMax is 0.5 seconds. They are wired straight to the submit, restart and exit buttons as click listeners. Whether a hidden button still receives clicks depends on what the hiding helper does, which still has to be checked, but nothing in the handlers themselves protects the reveal. As soon as I invite players to tap during it, that gap matters far more, so both halves belong in the same change.

The obvious first idea is to set animSpeed to zero on a skip. I reject it because that value is passed into the Anims fades as a duration, and I would have to know how they behave at zero. StopAllCoroutines is no better: it would also kill fades that are halfway through and leave parts at partial alpha, and it could stop coroutines the base class has started on the same component. I would then need a second code path that puts every part into its finished state.

So I leave the fades alone and make only the waits interruptible. A small waitOrSkip coroutine counts against Time.time and returns as soon as revealSkipped is set. Time.time is scaled the same way WaitForSeconds is, so a changed time scale affects the reveal as it does now. After a skip the sequence still runs every line in order, starting each remaining fade with no pause in between, and the rest of the summary comes up together over the length of a normal fade.

That only works if the awaited fades become started fades followed by a wait of the same length. Otherwise a skip would still crawl through the stat rows one fade at a time. The score window and the stats window get that treatment directly, and the three awaited stat rows share a showStatRow helper that plays the cue, starts the fade and waits. The path row keeps its behaviour of being started without a wait, so showScores still begins while it fades. Without a skip, the rhythm can differ from today by a frame at most.

The sounds need their own decision. If every cue stayed, a skip during the stats would fire the stat, base, bonus, final and record clips almost on top of one another. I therefore guard the cues with revealSkipped, including the separator cue that fires from the time value's completion callback. The one exception is the high-score row, whose cue still plays. A skipped reveal then lands on a single sound, and a new high score still gets its own.

The separator deserves a second look because its order can change. In the normal run the time value's fade completes after about 1.33 times animSpeed, the slide starts, and the alpha reset follows at 1.5. After a skip during that first wait, the reset may come before the slide starts. That is a safe direction: the slide then runs on an already transparent separator, just as it effectively does when the reset lands near its beginning. The callback still starts the slide whether or not the cue is silent.

For detecting the tap I use a watcher coroutine that polls Input.GetMouseButtonUp(0), which by default covers touches as well. I start it from showSequence rather than adding an Update method, because the base class may already have one. Polling also means a tap anywhere on the screen counts, with no need for a raycast target behind the window. The thing to check is that the project has the legacy input manager enabled; if it runs only the newer input package, this call throws.

I choose the release rather than the press on purpose. A UI button fires its click on release, and the event system handles that in Update, before a coroutine waiting on null resumes. So when the releasing tap happens to lie over a button, the handler runs while revealing is still true and drops it, and only afterwards does the watcher mark the skip. Reacting to the press would let the buttons arrive first and the release of the same tap then activate one of them.

A quick double tap is the other way to leave by accident. On a skip the watcher moves inputDelayUntil to half a second ahead, so the handlers stay shut while the buttons are fading in. The watcher itself ignores releases before inputDelayUntil, so the last frantic tap of a round does not throw away the reveal the moment it opens. The same field serves both purposes, and its meaning for the handlers does not change.

Take a summary that opens 12.0 seconds into the level, with the player releasing on the save button's spot at 12.6. Under the present check, 12.5 is not greater than 12.6, so a click that reaches the handler runs base.saveGame in the middle of the reveal. With the new check revealing is true, so saveGame does nothing; the watcher sets revealSkipped and moves inputDelayUntil to 13.1. The remaining parts fade in within a few frames of each other, and a click at 13.2 saves.

Now take the same opening with no tap at all. The buttons come up after the full sequence, and revealing is cleared just before showButtons, by which time 12.5 is long past, so they answer as soon as they start to appear. A click at 13.0 in this run is itself a skip, not an action. Because revealing starts out false, a summary that reaches the handlers without going through showSequence sees only the old time check. The cost is that if the sequence is interrupted, the handlers stay shut until the next summary completes its reveal, but in that case the buttons never faded in either.

A play mode test should pin down four things. An untouched reveal keeps its row order and plays every cue. A release after the delay brings the buttons in within a few frames and plays only the high-score cue from then on. The three handlers do nothing before the buttons begin to appear or within half a second of a skip, and work afterwards. Finally, a second summary after a skipped one plays in full, since showSequence clears revealSkipped before anything is revealed.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-round summary. showAnimated fills every label and hides all parts, then starts
  * one coroutine that reveals the window, the bonus stats, the score rows and the buttons in that
- * order, with a sound cue per row. The three button handlers share inputDelayUntil, which is set
- * when the summary opens, and ignore presses until it passes. Timing comes from animSpeed, which
+ * order, with a sound cue per row. A tap or click during the reveal skips the remaining waits. The
+ * three button handlers ignore presses while the reveal runs and until inputDelayUntil, which is
+ * set when the summary opens and again on a skip. Timing comes from animSpeed, which
  * showAnimated overrides with customAnimSpeed.
  */
 using System.Collections;
@@ -67,33 +68,39 @@
     {
         // Each row waits 1.5 × animSpeed before the next starts, which is 0.375 seconds at the
         // 0.25 speed showAnimated sets. Values start fading a third of animSpeed after their
-        // labels.
-        yield return Anims.fadeIn(scoreWindow, animSpeed);
-        audioModel.Play(audioModel.baseScoreRow);
+        // labels. After a skip the waits end at once, so the remaining rows fade in together, and
+        // only the high score row still plays its cue.
+        StartCoroutine(Anims.fadeIn(scoreWindow, animSpeed));
+        yield return waitOrSkip(animSpeed);
+        if (!revealSkipped)
+            audioModel.Play(audioModel.baseScoreRow);
         StartCoroutine(Anims.fadeIn(scoreLabel, animSpeed));
         StartCoroutine(Anims.fadeIn(scoreValue, animSpeed, animSpeed * 0.333f));
-        yield return new WaitForSeconds(animSpeed * 1.5f);
+        yield return waitOrSkip(animSpeed * 1.5f);
 
         /* BONUS */
-        audioModel.Play(audioModel.bonusRow);
+        if (!revealSkipped)
+            audioModel.Play(audioModel.bonusRow);
         StartCoroutine(Anims.fadeIn(timeLabel, animSpeed));
         // The bonus row uses the time label and value. The separator slides in only when the
         // value's fade completes, through this callback.
         StartCoroutine(Anims.fadeIn(timeValue, animSpeed, animSpeed * 0.333f, Anims.Modes.EaseInOut, () =>
         {
-            audioModel.Play(audioModel.separatorRow);
+            if (!revealSkipped)
+                audioModel.Play(audioModel.separatorRow);
             StartCoroutine(Anims.slideIn(finalSeparator, Anims.SlideDir.Left, animSpeed));
         }));
 
-        yield return new WaitForSeconds(animSpeed * 1.5f);
+        yield return waitOrSkip(animSpeed * 1.5f);
         finalSeparator.color = Colors.alpha(finalSeparator.color, 0f);
-        yield return new WaitForSeconds(animSpeed * 1f);
+        yield return waitOrSkip(animSpeed * 1f);
 
         /* FINAL */
-        audioModel.Play(audioModel.finalScoreRow);
+        if (!revealSkipped)
+            audioModel.Play(audioModel.finalScoreRow);
         StartCoroutine(Anims.fadeIn(finalLabel, animSpeed));
         StartCoroutine(Anims.fadeIn(finalValue, animSpeed, animSpeed * 0.333f));
-        yield return new WaitForSeconds(animSpeed * 1.5f);
+        yield return waitOrSkip(animSpeed * 1.5f);
 
         // The day-best row is optional: without its label, the row, its sound and its wait are all
         // skipped.
@@ -107,19 +114,21 @@
                 dayScoreValue.color = Colors.yellowLt(0f);
                 dayScoreNew.color = Colors.yellowLt(0f);
                 StartCoroutine(Anims.fadeIn(dayScoreNew, animSpeed, animSpeed * 0.666f));
-                audioModel.Play(audioModel.highScoreRowNew);
+                if (!revealSkipped)
+                    audioModel.Play(audioModel.highScoreRowNew);
             }
             else
             {
                 dayScoreLabel.color = Colors.grayVeryLight(0f);
                 dayScoreValue.color = Colors.grayVeryLight(0f);
                 dayScoreNew.color = Colors.grayVeryLight(0f);
-                audioModel.Play(audioModel.highScoreRowOld);
+                if (!revealSkipped)
+                    audioModel.Play(audioModel.highScoreRowOld);
             }
 
             StartCoroutine(Anims.fadeIn(dayScoreLabel, animSpeed));
             StartCoroutine(Anims.fadeIn(dayScoreValue, animSpeed, animSpeed * 0.333f));
-            yield return new WaitForSeconds(animSpeed * 1.5f);
+            yield return waitOrSkip(animSpeed * 1.5f);
         }
 
         if (newHigh)
@@ -140,7 +149,7 @@
 
         StartCoroutine(Anims.fadeIn(highScoreLabel, animSpeed));
         StartCoroutine(Anims.fadeIn(highScoreValue, animSpeed, animSpeed * 0.333f));
-        yield return new WaitForSeconds(animSpeed * 1.5f);
+        yield return waitOrSkip(animSpeed * 1.5f);
     }
 
     public IEnumerator showButtons()
@@ -166,18 +175,35 @@
         yield return new WaitForSeconds(animSpeed);
     }
     
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends as soon as the player skips the reveal.
+    /// </summary>
+    IEnumerator waitOrSkip(float seconds)
+    {
+        float until = Time.time + seconds;
+        while (!revealSkipped && Time.time < until)
+            yield return null;
+    }
+
+    IEnumerator showStatRow(GameObject row)
+    {
+        if (!revealSkipped)
+            audioModel.Play(audioModel.baseScoreRow);
+        StartCoroutine(Anims.fadeIn(row, animSpeed * 0.666f));
+        yield return waitOrSkip(animSpeed * 0.666f);
+    }
+
     public IEnumerator showStats()
     {
-        // Stat rows appear one after another, and each fade is awaited. The path row's fade is
-        // only started, so showScores begins while it is still running.
-        yield return Anims.fadeIn(statsWindow, animSpeed);
-        audioModel.Play(audioModel.baseScoreRow);
-        yield return Anims.fadeIn(statParentChain, animSpeed * 0.666f);
-        audioModel.Play(audioModel.baseScoreRow);
-        yield return Anims.fadeIn(statParentCombo, animSpeed * 0.666f);
-        audioModel.Play(audioModel.baseScoreRow);
-        yield return Anims.fadeIn(statParentGap, animSpeed * 0.666f);
-        audioModel.Play(audioModel.baseScoreRow);
+        // Stat rows appear one after another, each waiting for the length of its fade. The path
+        // row has no wait, so showScores begins while it is still fading in.
+        StartCoroutine(Anims.fadeIn(statsWindow, animSpeed));
+        yield return waitOrSkip(animSpeed);
+        yield return showStatRow(statParentChain);
+        yield return showStatRow(statParentCombo);
+        yield return showStatRow(statParentGap);
+        if (!revealSkipped)
+            audioModel.Play(audioModel.baseScoreRow);
         StartCoroutine(Anims.fadeIn(statParentPath, animSpeed * 0.666f));
     }
 
@@ -215,9 +241,15 @@
 
     /// <summary>
     /// customAnimSpeed replaces animSpeed for this summary. inputDelayMax is how many seconds
-    /// presses stay blocked after opening.
+    /// presses stay blocked after opening, and again after a skip.
     /// </summary>
     float customAnimSpeed = 0.25f, inputDelayMax = 0.5f;
+
+    /// <summary>
+    /// revealing is true from the start of the sequence until the buttons begin to appear.
+    /// revealSkipped is set by a tap in that time and stays set until the next summary.
+    /// </summary>
+    bool revealing, revealSkipped;
 
     public void showAnimated(IGameControllerDelegate del, GameSession.EndGameReason reason, MarbleGameSession game, int finalScore, int highScore, int topScoreToday)
     {
@@ -248,32 +280,52 @@
         else
             statsWindow.Deactivate();
 
+        revealing = true;
+        revealSkipped = false;
+        StartCoroutine(watchForSkip());
+
         yield return showWindow();
         if (shouldShowStats)
         {
             yield return showStats();
         }
         yield return showScores(newToday, newHigh);
+        revealing = false;
         yield return showButtons();
     }
 
+    IEnumerator watchForSkip()
+    {
+        while (revealing && !revealSkipped)
+        {
+            // The release is used because buttons click on release: the skipping tap is over before
+            // the buttons appear. The new delay keeps a double tap from pressing one of them.
+            if (Input.GetMouseButtonUp(0) && this.inputDelayUntil <= Time.timeSinceLevelLoad)
+            {
+                revealSkipped = true;
+                this.inputDelayUntil = Time.timeSinceLevelLoad + inputDelayMax;
+            }
+            yield return null;
+        }
+    }
+
     public override void saveGame()
     {
-        // Presses before inputDelayUntil are dropped, not queued. The same check guards newGame
-        // and exitGame.
-        if (this.inputDelayUntil <= Time.timeSinceLevelLoad)
+        // Presses during the reveal or before inputDelayUntil are dropped, not queued. The same
+        // check guards newGame and exitGame.
+        if (!revealing && this.inputDelayUntil <= Time.timeSinceLevelLoad)
             base.saveGame();
     }
 
     public override void newGame()
     {
-        if (this.inputDelayUntil <= Time.timeSinceLevelLoad)
+        if (!revealing && this.inputDelayUntil <= Time.timeSinceLevelLoad)
             base.newGame();
     }
 
     public override void exitGame()
     {
-        if (this.inputDelayUntil <= Time.timeSinceLevelLoad)
+        if (!revealing && this.inputDelayUntil <= Time.timeSinceLevelLoad)
             base.exitGame();
     }
 
